When the same key appears on two rows or two columns of a keyed spreadsheet, only the first one counts. The later row or column can never be reached by its key, and nothing tells a caller that it exists. In a localization sheet, a mistyped or duplicated term therefore drops out silently. Callers should be able to ask for every row or column index that carries a given key, in sheet order, with an empty answer for a key that is absent. Existing lookups, key lists and the first-occurrence rule must keep their present results.

The key maps are built in OnAfterDeserialize. It takes column 0 of each row from row 1 on, and row 0 of each column from column 1 on, and adds the text to _rowKeys or _columnKeys with its index. The add is guarded by two conditions: the key must not be blank, and the map must not contain it yet. When the second condition fails, the loop moves on and the index is forgotten.

Skipping is a sound rule for lookups, because one key has to lead to one cell. The trouble is that the fact of the repeat is discarded along with the index. rowKeys is built from the dictionary's keys, so it lists a repeated key once, exactly like a key that occurs once. ContainsColumnKey answers true in both cases. A caller holding the object has no key-based way to tell a clean sheet from one with a shadowed row.

This matters for the way the class is used. Localization.CreateLanguages and Language.PopulateTerms both take arrays of KeyedSpreadsheet, so the rows are probably terms and the columns probably languages. A second row with the same term key is then a translation somebody wrote that will never be displayed, and a second column with the same heading is a whole set of them.

Take a sheet with four rows and two columns, where the rows after the header are "play", "quit" and "play" again. The row keys are read from cells 2, 4 and 6. Under the present lines _rowKeys ends up with "play" at 1 and "quit" at 2; the third read finds "play" already present and index 3 vanishes. With the new code _rowKeys holds exactly the same two entries, and _repeatedRowKeys additionally holds "play" with the list 1, 3. GetRowIndices("play") returns 1 and 3, GetRowIndices("quit") returns just 2, and GetRowIndices("stop") returns an empty list.

Columns behave the same way. A header row of a blank corner followed by "en", "fr" and "en" gives "en" at 1 and "fr" at 2 today, with column 3 lost. Afterwards _columnKeys is unchanged and GetColumnIndices("en") gives 1 and 3. The corner cell stays out of it, since both loops still start at 1.

The obvious alternative is to turn _rowKeys and _columnKeys into maps from a key to a list of indices. I don't want that: both fields are protected, so a subclass may rely on their type, and every place that expects a single index would have to pick the first element. Keeping them as they are and recording repeats next to them leaves the lookup path alone. It also means a list is allocated only for keys that really repeat, which in a healthy sheet is none of them.

Another option is to write a warning from the build step. That fits badly, because OnAfterDeserialize runs from the constructor and again after each Unity deserialization, so the same message would come back for the same sheet over and over. It would also decide for every caller that a repeat is a mistake. Returning indices lets an import check or an editor tool make that decision, by going through rowKeys and looking for more than one index. Throwing is out of the question, since sheets that load today would stop loading.

The two loops carry the same condition and the same add, differing only in which cell they read and which map they fill. Recording repeats makes that body longer, so I move it into one private helper, AddKey, that both loops call. It keeps the order of decisions: a blank key is ignored, a new key goes into the main map, and only a key already there reaches the repeat handling. On the first repeat it seeds the list with the index from the main map, so the list always begins with the index that lookups use. Because the loops run upwards, the rest follows in ascending order.

A few edge cases need care. A key on three rows must yield three indices, which holds because the later ones are appended to the existing list. Rebuilding must not pile up old results, so both repeat maps are created afresh beside the main ones. Blank keys are never recorded, so asking for an empty string gives an empty list. A null key throws from the dictionary, as it does in ContainsColumnKey. The returned list is always a new one, in line with rowKeys, so a caller that sorts or trims it cannot disturb the stored data.

The new maps are dictionaries too, so Unity does not serialize them and the saved form of a sheet does not change. They are filled by the same call that fills the main maps, so they are available whenever those are. The header comment says only that the first occurrence wins, so it should now also say that the other indices are kept, and the note in rowKeys should point to the way of finding them.

Tests should pin down the four-row example and its column counterpart, a key carried by three rows, an unknown key and a blank one. They should also check that the key lists still contain a repeated key once, that a lookup by a repeated key still reads the first row, that calling OnAfterDeserialize a second time gives the same indices rather than doubled ones, and that changing a returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * row, and row 0 of each column after the first names that column. OnAfterDeserialize rebuilds
  * both key-to-index maps from the cells. The constructor calls it, Unity calls it after
  * deserializing, and the string indexer calls it if the maps are still null. Blank keys are
- * skipped, and for a repeated key the first occurrence wins.
+ * skipped, and for a repeated key the first occurrence wins. The other indices of a repeated key
+ * are kept beside the maps, so that callers can find the rows and columns that lookups never reach.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         get
         {
             // Returns a new list on each call, so editing it does not change the key map.
+            // A repeated key is listed once; GetRowIndices returns all of its rows.
             return new List<string>(_rowKeys.Keys);
         }
     }
@@ -52,6 +54,9 @@
 
     protected Dictionary<string, int> _rowKeys;
     protected Dictionary<string, int> _columnKeys;
+    // Only keys that occur more than once, each with all of its indices in ascending order.
+    private Dictionary<string, List<int>> _repeatedRowKeys;
+    private Dictionary<string, List<int>> _repeatedColumnKeys;
 
     public KeyedSpreadsheet(string data) : base(data)
     {
@@ -68,6 +73,34 @@
         return _columnKeys.ContainsKey(key);
     }
 
+    // Returns every row that carries the key, in ascending order; lookups by key use the first.
+    // The list is empty for an unknown key, and it is a new list on each call.
+    public List<int> GetRowIndices(string key)
+    {
+        return GetIndices(key, _rowKeys, _repeatedRowKeys);
+    }
+
+    public List<int> GetColumnIndices(string key)
+    {
+        return GetIndices(key, _columnKeys, _repeatedColumnKeys);
+    }
+
+    private static List<int> GetIndices(string key, Dictionary<string, int> keys, Dictionary<string, List<int>> repeatedKeys)
+    {
+        List<int> repeats;
+        if (repeatedKeys.TryGetValue(key, out repeats))
+        {
+            return new List<int>(repeats);
+        }
+        List<int> indices = new List<int>();
+        int index;
+        if (keys.TryGetValue(key, out index))
+        {
+            indices.Add(index);
+        }
+        return indices;
+    }
+
     public void OnBeforeSerialize()
     {
         
@@ -77,25 +110,41 @@
     {
         _rowKeys = new Dictionary<string, int>(_rows);
         _columnKeys = new Dictionary<string, int>(_columns);
+        _repeatedRowKeys = new Dictionary<string, List<int>>();
+        _repeatedColumnKeys = new Dictionary<string, List<int>>();
 
         // Both loops start at 1 because cell (0,0) is the header corner and belongs to neither key
         // set.
         for (int i = 1; i < _rows; i++)
         {
             // This is column 0 of row i: with 3 columns, the key for row 2 is read from index 6.
-            string key = _cells[i * _columns];
-            if (!string.IsNullOrEmpty(key) && !_rowKeys.ContainsKey(key))
-            {
-                _rowKeys.Add(key, i);
-            }
+            AddKey(_cells[i * _columns], i, _rowKeys, _repeatedRowKeys);
         }
         for (int i = 1; i < _columns; i++)
         {
-            string key = _cells[i];
-            if (!string.IsNullOrEmpty(key) && !_columnKeys.ContainsKey(key))
-            {
-                _columnKeys.Add(key, i);
-            }
+            AddKey(_cells[i], i, _columnKeys, _repeatedColumnKeys);
         }
     }
+
+    private static void AddKey(string key, int index, Dictionary<string, int> keys, Dictionary<string, List<int>> repeatedKeys)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        int firstIndex;
+        if (!keys.TryGetValue(key, out firstIndex))
+        {
+            keys.Add(key, index);
+            return;
+        }
+        List<int> indices;
+        if (!repeatedKeys.TryGetValue(key, out indices))
+        {
+            // Start with the index that lookups use, so the list covers every occurrence.
+            indices = new List<int> { firstIndex };
+            repeatedKeys.Add(key, indices);
+        }
+        indices.Add(index);
+    }
 }
